Print modules can be listed by version only, so anything that needs the templates of one type, such as the equipment action list, gets every type back and must sort them out itself. Allow listing one version's modules of a single type, still ordered by title.

The versioned GetList builds a query whose only condition of its own is ModuleVersion={1}, so the result mixes every ModuleType stored under that version. Type is a real part of how these records are used: the code that creates the default equipment modules sets ModuleType to ePrintCustomModuleType.EquipmentActionList before it stores the script. A screen that offers templates for one kind of printout therefore has to repeat the same filtering after each call, and forgetting it would offer templates meant for something else.

I add an overload that takes both a version and a type, calls the versioned GetList and drops the records whose ModuleType differs. Putting the type into the SQL text is the obvious alternative, but the query here passes only a table name and an int through Sql.Format, and how it quotes a string value still has to be checked. Filtering the finished list avoids that question. It does read rows that are then discarded, which is probably acceptable for a table of print templates. RemoveAll also preserves the order of what remains, so the title sort described in the header comment carries over.

Take version 2 with three records: "Alpha" of type A, "Beta" of type B and "Gamma" of type A. GetList(2) returns all three, and keeps doing so. GetList(2, "A") has no matching overload today; with the change it returns Alpha and then Gamma. GetList(2, "a") returns nothing, because the comparison is exact, including case.

Both new parameters are required, so one-argument and no-argument calls bind as they do now. A null type keeps only records whose ModuleType is null rather than meaning any type; callers wanting every type already have the versioned call. The header comment needs to mention the extra condition. A test should pin down the mixed-type case with its order, an unknown type giving an empty list, the null case, and GetList(2) still returning every type.

@@ -4,8 +4,8 @@
  * ModuleVersion through the setters, and DecompressScript turns the bytes back into
  * TemplateScript. UpdateSpecific writes the four columns only when a setter flagged a change or a
  * draft is saved, while LoadDataSpecific fills the fields straight from a data reader. The GetList
- * overloads select records whose ModuleVersion is null or equals a given value, and return them
- * sorted by title.
+ * overloads select records whose ModuleVersion is null or equals a given value, one of them also
+ * requiring a given ModuleType, and return them sorted by title.
  */
 using System.Data.Common;
 using System.Collections;
@@ -280,6 +280,19 @@
     }
 
     /// <summary>
+    /// Matches one exact version and one ModuleType, compared exactly including case. A null
+    /// moduleType keeps only the records whose ModuleType is null; it does not mean any type.
+    /// </summary>
+    public static List<TPrintCustomModule> GetList(int version, string moduleType)
+    {
+      List<TPrintCustomModule> returnValue = GetList(version);
+
+      // RemoveAll leaves the remaining records in their existing title order.
+      returnValue.RemoveAll(delegate (TPrintCustomModule item) { return item.ModuleType != moduleType; });
+      return returnValue;
+    }
+
+    /// <summary>
     /// Builds a fresh object from each row through LoadData, then sorts the list. Returns an empty
     /// list when the reader is null.
     /// </summary>
